While a test plan runs, the cable result table can only show a finished verdict or an empty cell. The cable being tested right now looks exactly like one that has not been reached yet. If a cable is run again, it even keeps showing its old pass or fail text until the new result arrives. The table should be able to mark the cable under test with its own configurable text. Existing bindings that supply only the result map and the row cable must behave exactly as they do today.

Today the converter takes two bound values: a dictionary from Cable to a nullable bool, and the cable of the current row. If the row cable has no entry, it returns an empty string. A true entry gives PassedText, a false entry gives FailedText, and a null entry gives an empty string. Nothing in this logic knows about the progress of a run, so the table cannot tell a pending cable from the one that is executing.

There is a second case that is easy to miss. When a cable is retested, its dictionary entry probably still holds the verdict from the earlier run until the new one is written. During the retest the cell keeps saying passed or failed, and that is misleading. Both cases have the same cause: the converter has no input that says which cable is in progress.

The natural fix stays inside the converter's own contract. I add an optional third bound value, the cable currently under test, and a RunningText property for the text to show for it. Being a multi-value converter already makes this cheap, since XAML can add one more Binding to the MultiBinding. I considered overloading the null entry to mean "running" instead. The dictionary cannot express that, because every cable that has not run yet is probably null too, so a null entry alone cannot single out the running cable. Passing the state through the converter parameter is not an option either, since a parameter cannot be bound.

Compatibility is the main constraint. RunningText defaults to null, and the running check is skipped entirely while it is null. A three-value binding without the property set therefore still shows the stored result. The third value is read only when values.Length is greater than 2, so two-value bindings never touch it. It must also be a Cable: during binding setup WPF may pass an unresolved value, or the running cable may be bound to null between cables, and both simply count as not running. The missing-entry check stays first. A cable that is not in the result map keeps its empty cell even if it happens to be the running one, because such a cable is not part of what this table reports.

Where the running cable is recognised, the running text takes precedence over any stored verdict. That is the point of fixing the retest case: a stale true or false must not show while the cable is being tested again. For a cable with a null entry the running text simply replaces the empty string.

For the comparison I use the dictionary's own Comparer rather than plain reference or Equals. The row cable is found in the map through that comparer, so the running cable should be matched with the same key semantics. Otherwise a custom comparer on the map could make the two checks disagree. I put the check in a small private static helper next to Convert, so that the main switch stays readable. The helper takes the values array, the row cable and the comparer.

Two comments have to follow along. The class remarks list the expected values and need a third, optional item that explains when the running text wins. The comment above the switch says a null result shows an empty cell "so only a definite verdict shows text". With the running text that is no longer the whole truth, so it must say that, apart from the running text, only a definite verdict shows text.

Some examples, with a map where A is null and B is true, and RunningText set to "Testing". For values [map, B, B] the present code ignores the third value and returns PassedText. The new code returns "Testing". For [map, A, A] the present code returns an empty string and the new code returns "Testing". For [map, A, B] both return an empty string. For [map, C, C], where C is not in the map, both return an empty string. For [map, B] with no third value, both return PassedText. If RunningText is left null, every one of these gives today's result.

Tests should pin down four things. First, two-value bindings are unchanged for true, false, null and missing entries. Second, an unset RunningText disables the feature even with three values. Third, the running text overrides both a null and a stale verdict. Fourth, a non-Cable third value and a running cable that is absent from the map both fall back to the existing behaviour.

@@ -13,6 +13,10 @@
     /// <list type="number">
     /// <item>Dictionary of Cable test plan result.</item>
     /// <item>Current cable cable.</item>
+    /// <item>
+    /// Optional: the cable currently under test. When it is the current cable and
+    /// <see cref="RunningText"/> is set, the running text is shown instead of the verdict.
+    /// </item>
     /// </list>
     /// </remarks>
     internal class CableToCableResultTextMultiConverter : IMultiValueConverter
@@ -26,6 +30,15 @@
         /// The text to show if the test failed.
         /// </summary>
         public string FailedText { get; set; }
+
+        /// <summary>
+        /// The text to show while the cable is being tested.
+        /// </summary>
+        /// <remarks>
+        /// Only used when a third value with the cable under test is bound.
+        /// Leave unset to keep showing the stored result during a run.
+        /// </remarks>
+        public string RunningText { get; set; }
 
         /// <summary>
         /// Converts the cable to the text for the table display.
@@ -48,15 +61,37 @@
                 return string.Empty;
             }
 
+            // The cable under test shows the running text, even over a verdict from an earlier run.
+            if (RunningText != null && IsRunning(values, cable, cableToCableResult.Comparer))
+            {
+                return RunningText;
+            }
+
             bool? result = cableToCableResult[cable];
 
-            // A null result also shows an empty cell, so only a definite verdict shows text.
+            // A null result also shows an empty cell, so apart from the running text
+            // only a definite verdict shows text.
             return result switch
             {
                 true => PassedText,
                 false => FailedText,
                 _ => string.Empty,
             };
+        }
+
+        /// <summary>
+        /// Tells whether the optional third value is the given cable.
+        /// </summary>
+        /// <param name="values">The values passed to the converter.</param>
+        /// <param name="cable">The current row cable.</param>
+        /// <param name="comparer">The comparer the result map uses for its keys.</param>
+        /// <returns>True if the cable is the one under test.</returns>
+        private static bool IsRunning(object[] values, Cable cable, IEqualityComparer<Cable> comparer)
+        {
+            // Unbound or not yet resolved values are not cables and count as "not running".
+            return values.Length > 2
+                && values[2] is Cable runningCable
+                && comparer.Equals(runningCable, cable);
         }
 
         /// <summary>
